The example runner plays exactly one round and then quits, so it never shows what a player actually works towards. Nobody can watch a result being saved, the menu picking it up, and the next world two level unlocking. A wanted mode, `dotnet run --project example -- all`, should play world one's level, return to the menu and print it again, then play world two's levels in order for as long as each one is unlocked. It should stop with the usual "locked" line at the first level that is still closed.

Arguments that are neither `all` nor a level index from 0 to 11 should print a short usage line instead of throwing. Running with no argument or with a valid index must print the same as today.

Today `Main` keeps everything in two locals, `menus` and `level`, which a lambda on `EngineHost.SceneLoaded` fills in. Every load of "Menu" rebuilds the menus. A load of "Loading" builds a level scene only while `level` is still null. After the first round `level` is never cleared, so a second round in the same run could not get a new level scene even if the example asked for one.

Everything after startup is also written as one straight line. It prints the menus, picks a level from the arguments, plays it, shows the results and quits. None of those steps can be called a second time.

The argument handling is the second weakness. `int.Parse(args[0])` throws a `FormatException` for anything that is not a number, so `-- all` crashes today. Numbers are not range-checked either. For `-- 12` the index goes into `menus.worldTwo.playButtons[index - 1]`, which is `playButtons[11]` in an eleven-slot array, and that throws an `IndexOutOfRangeException`. For `-- -1` it reads `playButtons[-2]` and throws the same way. Both errors happen before the lock check is even reached, because `levelButton` is computed first.

My plan is to make the scene state an object rather than a pair of captured locals. A small private nested class, `Session`, holds `menus`, `level` and a count of how many times "Menu" has loaded. Its `SceneLoaded` method does exactly what the lambda did, plus incrementing that count. `Main` creates one per call and subscribes it, just as the lambda was subscribed once per call before. Tests call `Program.Main` more than once, so one handler per call keeps the old behaviour and avoids new surprises.

I considered making the state static fields on `Program` instead. Then a second `Main` call would add a second handler writing into the same fields, and two handlers would each call `Scenes.Menu()` on one load. An instance per call avoids that.

With the state reachable, the straight-line body breaks into steps that can repeat. `PrintMenus` is the same six-line block that prints the world star counts and the twelve world two cards. `PlayWorldOne` does what the no-argument branch did: `SelectWorld(0)`, `currentLevel = 0`, load "Loading". `PlayWorldTwo` does what the numeric branch did and returns whether the level was open. `PlayLoaded` waits for the level, plays it with the same finds limit (five on odd world two levels, unlimited otherwise) and runs `Results`. The world one and world two helpers both set `session.level` to null just before loading. The `level == null` guard in the handler stays, so a level is still built only when one is wanted.

Getting back to the menu between rounds is the uncertain part. `ContinueBtn` probably loads "Menu" itself, perhaps after an interstitial, but I am relying on that rather than knowing it. So `BackToMenu` records the menu-load count, runs frames until it rises, with `Run`'s default sixty-second cap. Only if nothing happened does it call `SceneManager.LoadScene("Menu")` and wait again. Loading unconditionally would risk building the menus twice when the button already does it. Once the menus are back, it runs three idle seconds for the cards to settle, as startup does, and then prints them.

The `all` mode itself stays simple. It plays world one's level, goes back to the menu, and then tries world two's indices from 0 to 11 in turn. After every open level it goes back and prints the menu again. When `PlayWorldTwo` reports a lock it stops. The lock message is the existing one: "World two is locked." when the world itself is closed, otherwise "World two's level N is locked." Then `Main` falls through to `EngineHost.Quit()`, because the tour ran normally. If world one's single round does not earn enough stars to open world two, the tour shows one round and that message, which is an honest result.

The single-level paths must not change their output, since the example is run from tests with no arguments and with "0". With no argument the order stays the same: menu lines, "Playing GameControllerLevel1, world one level 0", the finds, the results, then quit. With "0", `int.TryParse` gives the same 0 that `int.Parse` gave. `levels[0]` is checked with the same condition. A locked level still returns before `Quit`, as the old `return` did.

For invalid arguments I also return before `Quit`, after printing "Pass a world two level index from 0 to 11, or all." That matches how the locked case ends. An unknown word and an out-of-range number now give this line instead of an exception. The check is `index < 0 || index > 11`, matching the twelve cards the menu builds and the "0 to 11" already promised in the header comment.

Taking two inputs: today `-- all` throws a `FormatException` at `int.Parse` after the menus print. With the new code it plays "GameControllerLevel1" and prints the menus again. If world two opened, it then plays "GameControllerLevel7" as world two level 0, and so on until a lock. Today `-- 12` throws an `IndexOutOfRangeException`. With the new code it prints the usage line and returns.

The header comment gets a third usage line for `all`. The comment that said world one's level menu is not among the scripts moves with the code into `PlayWorldOne`, where it is still true. `Scenes` is untouched. `Level` still takes the scene number, and the handler still computes it as `IsWorldOne() ? 1 : 7 + world2CurrentLevel / 2`. `Play` and `Results` are reused as they are.

A test should pin down several things. Running `Main` with `all` finishes and prints at least two "Playing" lines whenever world two unlocks. Between rounds, the world two star count printed after the tour is at least the one printed before it. Running `Main` with "x", "12" or "-1" prints the usage line and throws nothing. The existing no-argument and "0" runs should keep their exact output.

@@ -3,6 +3,8 @@
 // presses and clicks what a player would, printing what the scripts set.
 //   dotnet run --project example          plays level one of world one
 //   dotnet run --project example -- N     plays world two's level index N (0 to 11) once unlocked
+//   dotnet run --project example -- all   plays world one's level, then world two's levels in order for
+//                                         as long as each is unlocked, printing the menu between rounds
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,23 +18,71 @@
     public static void Main(string[] args)
     {
         EngineHost.BuildScenes = Scenes.BuildOrder;
-        (GameControllerWorlds worlds, GameControllerMainMenu2 worldTwo) menus = (null, null);
-        GameControllerBaseClass level = null;
-        EngineHost.SceneLoaded += name =>
+        Session session = new Session();
+        EngineHost.SceneLoaded += session.SceneLoaded;
+
+        Scenes.Start();
+        Run(() => session.menus.worlds != null);
+        Run(() => false, 3f);
+        PrintMenus(session.menus);
+
+        if (args.Length == 0)
+        {
+            PlayWorldOne(session);
+        }
+        else if (args[0] == "all")
+        {
+            PlayAll(session);
+        }
+        else
+        {
+            int index;
+            if (!int.TryParse(args[0], out index) || index < 0 || index > 11)
+            {
+                Console.WriteLine("Pass a world two level index from 0 to 11, or all.");
+                return;
+            }
+            if (!PlayWorldTwo(session, index))
+            {
+                return;
+            }
+        }
+        EngineHost.Quit();
+    }
+
+    static void Run(Func<bool> done, float seconds = 60f)
+    {
+        for (float time = 0f; !done() && time < seconds; time += 0.1f)
+        {
+            EngineHost.RunFrame(0.1f);
+        }
+    }
+
+    // What the scene loads have built: the menus on each load of "Menu", and a level when "Loading"
+    // loads while none is being played.
+    sealed class Session
+    {
+        public (GameControllerWorlds worlds, GameControllerMainMenu2 worldTwo) menus = (null, null);
+        public GameControllerBaseClass level;
+        public int menuLoads;
+
+        public void SceneLoaded(string name)
         {
             if (name == "Menu")
             {
                 menus = Scenes.Menu();
+                menuLoads++;
             }
             else if (name == "Loading" && level == null)
             {
                 level = Scenes.Level(GameControllerBaseClass.IsWorldOne() ? 1 : 7 + GeneralSettings.world2CurrentLevel / 2);
             }
-        };
-
-        Scenes.Start();
-        Run(() => menus.worlds != null);
-        Run(() => false, 3f);
+        }
+    }
+
+    // The worlds screen and world two's level cards, as a player would read them.
+    static void PrintMenus((GameControllerWorlds worlds, GameControllerMainMenu2 worldTwo) menus)
+    {
         Console.WriteLine("World one: " + menus.worlds.starsInWorlds.worldOneStars.text + " stars");
         Console.WriteLine("World two: " + menus.worlds.starsInWorlds.worldTwoStars.text + " stars, " + (menus.worlds.playButtons[0].activeInHierarchy ? "unlocked" : "locked"));
         for (int i = 0; i < 12; i++)
@@ -40,38 +90,71 @@
             string unlockText = i == 0 ? "" : menus.worldTwo.unlockNextLevelText[i - 1].text + " | ";
             Console.WriteLine("  World two level " + i + ": " + unlockText + menus.worldTwo.pointsToNextStarText[i].text + " | stars " + menus.worldTwo.numberOfStars[i].text);
         }
-
-        if (args.Length == 0)
-        {
-            // World one's level menu is not among the scripts, so the example does its part.
-            menus.worlds.SelectWorld(0);
-            GeneralSettings.currentLevel = 0;
-            SceneManager.LoadScene("Loading");
-        }
-        else
-        {
-            int index = int.Parse(args[0]);
-            GameObject levelButton = index == 0 ? menus.worldTwo.levels[0] : menus.worldTwo.playButtons[index - 1];
-            if (!menus.worlds.playButtons[0].activeInHierarchy || !levelButton.activeInHierarchy)
-            {
-                Console.WriteLine((menus.worlds.playButtons[0].activeInHierarchy ? "World two's level " + index : "World two") + " is locked.");
-                return;
-            }
-            menus.worlds.SelectWorld(1);
-            menus.worldTwo.LoadLevelWorldTwo(index);
-        }
-        Run(() => level != null);
-        Play(level, !GameControllerBaseClass.IsWorldOne() && GeneralSettings.world2CurrentLevel % 2 == 1 ? 5 : int.MaxValue);
-        Results(level.finishMenu.GetComponent<HighScoreMenu>());
-        EngineHost.Quit();
-    }
-
-    static void Run(Func<bool> done, float seconds = 60f)
-    {
-        for (float time = 0f; !done() && time < seconds; time += 0.1f)
-        {
-            EngineHost.RunFrame(0.1f);
-        }
+    }
+
+    static void PlayWorldOne(Session session)
+    {
+        // World one's level menu is not among the scripts, so the example does its part.
+        session.menus.worlds.SelectWorld(0);
+        GeneralSettings.currentLevel = 0;
+        session.level = null;
+        SceneManager.LoadScene("Loading");
+        PlayLoaded(session);
+    }
+
+    // Plays world two's level index if it is unlocked; says which lock is in the way if not.
+    static bool PlayWorldTwo(Session session, int index)
+    {
+        (GameControllerWorlds worlds, GameControllerMainMenu2 worldTwo) menus = session.menus;
+        GameObject levelButton = index == 0 ? menus.worldTwo.levels[0] : menus.worldTwo.playButtons[index - 1];
+        if (!menus.worlds.playButtons[0].activeInHierarchy || !levelButton.activeInHierarchy)
+        {
+            Console.WriteLine((menus.worlds.playButtons[0].activeInHierarchy ? "World two's level " + index : "World two") + " is locked.");
+            return false;
+        }
+        menus.worlds.SelectWorld(1);
+        session.level = null;
+        menus.worldTwo.LoadLevelWorldTwo(index);
+        PlayLoaded(session);
+        return true;
+    }
+
+    static void PlayLoaded(Session session)
+    {
+        Run(() => session.level != null);
+        Play(session.level, !GameControllerBaseClass.IsWorldOne() && GeneralSettings.world2CurrentLevel % 2 == 1 ? 5 : int.MaxValue);
+        Results(session.level.finishMenu.GetComponent<HighScoreMenu>());
+    }
+
+    // World one's level, then world two's levels in order, back at the menu after each round, until
+    // a level is still locked or the last one is played.
+    static void PlayAll(Session session)
+    {
+        PlayWorldOne(session);
+        BackToMenu(session);
+        for (int index = 0; index < 12; index++)
+        {
+            if (!PlayWorldTwo(session, index))
+            {
+                break;
+            }
+            BackToMenu(session);
+        }
+    }
+
+    // The continue button should take the player back to the menu; if no menu loads, the example
+    // loads it itself. The menu is printed once its cards have settled.
+    static void BackToMenu(Session session)
+    {
+        int loads = session.menuLoads;
+        Run(() => session.menuLoads > loads);
+        if (session.menuLoads == loads)
+        {
+            SceneManager.LoadScene("Menu");
+            Run(() => session.menuLoads > loads);
+        }
+        Run(() => false, 3f);
+        PrintMenus(session.menus);
     }
 
     // Clicks each object as it becomes clickable, up to a number of finds; a time attack then runs
